When a saved game holds a reserved favour whose player can no longer be found on loading, the player is dropped but the weekday for that slot stays behind. The slot then counts as taken for that day with nobody in it, and the next save writes more weekday entries than its count announces, so everything after them is read back wrongly. A slot should always have both a player and a weekday, or neither: if the player is gone, the day must be free again. Existing saves must keep loading, and the saved layout must not change.

A reserved favour consists of a slot, the player who is to repay it, and the weekday it is planned for. Today these facts live in two dictionaries, `vorgemerkteGefallen` for slot to player and `gefallenTage` for slot to weekday. Nothing in the types links them. The comment on the first one says that the methods change both tables together and that `SaveGefallen` depends on it. That is a promise every writer has to keep by hand.

`GefallenVormerken`, `VorgemerktenGefallenEntfernen` and `ResetVorgemerkteGefallen` do keep it, each by touching both tables. `LoadGefallen` does not. It reads the slot and player pairs, and if `Welt_Search.getSpielermitUID` returns null it logs the miss and adds nothing. The second loop then reads as many weekday pairs as the stream announced and adds every one of them to `gefallenTage`, including the one whose player has just been skipped.

The first consequence is a ghost reservation. `getVorgemerkterSlotFuerWochentag` looks only at the weekdays, so it returns the slot for that day, while `getVorgemerkteGefallenAnPosition` returns null for the same slot. If a second slot is reserved for the same weekday, which the comment in `GefallenVormerken` explicitly allows, the ghost can be met first and hide the real one. Whoever settles favours by weekday then probably skips a favour that should have been called in.

The second consequence is worse, because it reaches the save data. `SaveGefallen` writes the count of `vorgemerkteGefallen`, then the slot and player pairs, then all of `gefallenTage` with no count of its own. Once the tables differ in size, the reader takes too few weekday pairs and the surplus is taken for whatever follows.

Take a stream with two reservations: slot 0 with player 11 on weekday 1, and slot 3 with player 42 on weekday 4, where 42 no longer resolves. Under the present lines `vorgemerkteGefallen` ends with slot 0 only, while `gefallenTage` holds 0 to 1 and 3 to 4. Asking for weekday 4 gives slot 3, and asking slot 3 for its player gives null. The next save writes a count of 1, one slot and player pair, and two weekday pairs. The load after that reads one weekday pair and then takes the start of the pair 3 and 4 for the enemy count. I know that `Nutzer` runs `Load` straight after `LoadGefallen`, so the shift carries on into that record as well.

With the new lines the same stream leaves a single entry, slot 0 with player 11 and weekday 1. Weekday 4 gives 10, the existing answer for a day with nothing reserved, and slot 3 gives null as before. The next save writes a count of 1, one slot and player pair and one weekday pair, so the reader stops exactly where the writer did.

The smallest repair would be a check in the second loop that skips a weekday if its slot is not in `vorgemerkteGefallen`. That would cure this case, but the rule would still rest on a comment and on every future writer remembering it. The loader has already shown how easily that goes wrong. I prefer to make the broken state impossible to express: one dictionary from slot to a small private `Vormerkung` that carries the player and the weekday. Its fields are readonly, so a reservation can only be replaced as a whole.

Another option is to give the weekday pairs their own count in the stream. That would let the reader follow the ghosts, but it would also break every existing save and keep the ghosts alive. The layout has to stay as it is: one byte for the count, all slot and player pairs, then all slot and weekday pairs. So `SaveGefallen` walks the one dictionary twice. Since it is not altered between the two passes, the single count is right for both by construction.

Loading needs a little care because player and weekday arrive in separate runs. I collect the players that were found in a local table keyed by slot, and build the entries while reading the weekdays. I match by slot and not by position, because the present loader also accepts the two runs in any order relative to each other. Every weekday pair still has to be read, found player or not, otherwise the reader would itself fall out of step. Only the storing becomes conditional.

Order matters in one small way. When two slots share a weekday, the lookup returns the first it meets, and today it walks the weekday table. By adding the entries in the order of the weekday pairs, I keep the same sequence after a load. `GefallenVormerken` goes on removing the slot before adding to it, so taking an occupied slot still works and a null player still just frees it.

A damaged stream could hold a player for a slot that has no weekday pair. At present such a player would be kept without a day; the new loader leaves it out, which fits the rule that a slot has both or neither. A weekday that repeats for a slot with a found player still makes `Add` throw, as it does now. Saves that were already written out of step cannot be repaired here, since nothing in them says where the surplus begins. What ends is the creation of new ones.

The readers change only in where they look. `getVorgemerkteGefallenAnPosition` returns the player from the entry, and `getVorgemerkterSlotFuerWochentag` compares the weekday in the entry and keeps 10 as its answer for no match. `GetVorgemerkteGefallenCount` still matches by UID and still counts nothing for a null argument. Its check for a null stored player can go, because both places that create an entry have tested the player first. No public signature changes, so callers such as `Nutzer`, which uses `SaveGefallen`, `LoadGefallen` and `ResetVorgemerkteGefallen`, are unaffected.

Several comments describe the two tables and would become false: the ones on the fields, the one in `SaveGefallen` about shared keys, the summary of `LoadGefallen`, and the notes in the slot methods. They have to follow the new shape, and the example for the weekday lookup should speak of a reservation. The log text for a missing player stays as it is, because it still describes exactly what happens.

A test should load the two-reservation stream above with one player missing, then check that weekday 4 gives 10, that weekday 1 still gives slot 0, and that saving and loading again brings back the same enemies. A second case should save and load with all players present and compare the written values with those from the present code, to pin the layout. A third should put two slots on one weekday, drop the player of the first, and expect the lookup to return the second.

@@ -29,17 +29,29 @@
     /// </summary>
     public List<Spieler> gefallenSchuldner = new List<Spieler>();
     /// <summary>
-    /// Slot key to the player reserved for that slot. GefallenVormerken,
-    /// VorgemerktenGefallenEntfernen and ResetVorgemerkteGefallen change this table and
-    /// gefallenTage together. SaveGefallen depends on this because it writes gefallenTage without
-    /// its own count.
-    /// </summary>
-    private Dictionary<uint, Spieler> vorgemerkteGefallen = new Dictionary<uint, Spieler>();
-    /// <summary>
-    /// Slot key to weekday (0–6 per the summaries below); getVorgemerkterSlotFuerWochentag searches
-    /// it by value.
-    /// </summary>
-    private Dictionary<uint, int> gefallenTage = new Dictionary<uint, int>();
+    /// Slot key to the reservation held in that slot. Player and weekday sit in one entry, so a
+    /// slot always has both or neither. SaveGefallen depends on this because it writes the weekday
+    /// pairs without a count of their own.
+    /// </summary>
+    private Dictionary<uint, Vormerkung> vorgemerkteGefallen = new Dictionary<uint, Vormerkung>();
+
+    /// <summary>
+    /// One reserved favour: the player who is to repay it and the weekday (0–6 per the summaries
+    /// below) it is planned for. The fields are readonly, so a reservation can only be replaced as
+    /// a whole, as GefallenVormerken does. The player is never null; whoever creates an entry
+    /// checks that first.
+    /// </summary>
+    private class Vormerkung
+    {
+        public readonly Spieler m_Schuldner;
+        public readonly int m_Wochentag;
+
+        public Vormerkung(Spieler schuldner, int wochentag)
+        {
+            m_Schuldner = schuldner;
+            m_Wochentag = wochentag;
+        }
+    }
 
     private List<Spieler> feinde = new List<Spieler>();
     private List<Spieler> freunde = new List<Spieler>();
@@ -482,18 +494,18 @@
         }
 
         LoadClass.SaveByte((byte)vorgemerkteGefallen.Count);
-        foreach (KeyValuePair<uint, Spieler> kvp in vorgemerkteGefallen)
-        {
-            LoadClass.SaveUInt((uint)kvp.Key);
-            LoadClass.SaveUInt((uint)kvp.Value.m_spielerUID);
-        }
-
-        // No count precedes these pairs; LoadGefallen reads as many as the reserved-slot count,
-        // which is correct while both dictionaries share their keys.
-        foreach (KeyValuePair<uint, int> kvp in gefallenTage)
-        {
-            LoadClass.SaveUInt((uint)kvp.Key);
-            LoadClass.SaveInt(kvp.Value);
+        foreach (KeyValuePair<uint, Vormerkung> kvp in vorgemerkteGefallen)
+        {
+            LoadClass.SaveUInt(kvp.Key);
+            LoadClass.SaveUInt((uint)kvp.Value.m_Schuldner.m_spielerUID);
+        }
+
+        // No count precedes these pairs; LoadGefallen reads as many as the reserved-slot count.
+        // Both passes walk the same dictionary, so the one count is right for both.
+        foreach (KeyValuePair<uint, Vormerkung> kvp in vorgemerkteGefallen)
+        {
+            LoadClass.SaveUInt(kvp.Key);
+            LoadClass.SaveInt(kvp.Value.m_Wochentag);
         }
 
 
@@ -527,9 +539,10 @@
 
     /// <summary>
     /// Reads back what SaveGefallen wrote. Owed favours whose player cannot be found are dropped
-    /// without a log. Reserved slots with a missing player are logged and skipped. Weekday pairs
-    /// are read using the reserved-slot count from the stream, not the number of slots actually
-    /// added.
+    /// without a log. Reserved slots with a missing player are logged and dropped together with
+    /// their weekday, which leaves that day free again. Weekday pairs are read using the
+    /// reserved-slot count from the stream, not the number of players found, because the stream
+    /// holds one pair for every slot that was written.
     /// </summary>
     public IEnumerator LoadGefallen(int vers = 0)
     {
@@ -544,17 +557,17 @@
 
         vorgemerkteGefallen.Clear();
         int anzahlVorgemerkteGefallen = LoadClass.LadeByte("vorgemerkteGefallen.Count");
-        uint spielerUID = 0;
-        uint keyVorgemerkteGefallen = 0;
+        // The stream holds all players first and all weekdays after them. The players found are
+        // kept here by slot until the matching weekday has been read.
+        Dictionary<uint, Spieler> gefundeneSchuldner = new Dictionary<uint, Spieler>();
         for (int i = 0; i < anzahlVorgemerkteGefallen; i++)
         {
-            keyVorgemerkteGefallen = LoadClass.LadeUInt("tempSchuldner.Key");
-
-            spielerUID = LoadClass.LadeUInt("schuldner.spieler_UID[" + i + "]");
+            uint slot = LoadClass.LadeUInt("tempSchuldner.Key");
+            uint spielerUID = LoadClass.LadeUInt("schuldner.spieler_UID[" + i + "]");
             Spieler pSpieler = Welt_Search.getSpielermitUID(spielerUID);
             if (pSpieler != null)
             {
-                vorgemerkteGefallen.Add(keyVorgemerkteGefallen, pSpieler);
+                gefundeneSchuldner.Add(slot, pSpieler);
             }
             else
             {
@@ -562,16 +575,17 @@
             }
         }
 
-        int tmpInt = 0;
-
-        gefallenTage.Clear();
         for (int i = 0; i < anzahlVorgemerkteGefallen; i++)
         {
-            keyVorgemerkteGefallen = LoadClass.LadeUInt("tempSchuldner.Key");
-            tmpInt = LoadClass.LadeInt("Wochentag");
-            // Dictionary.Add throws on a repeated key; clearing the table first keeps a reload
-            // from colliding with earlier entries.
-            gefallenTage.Add(keyVorgemerkteGefallen, tmpInt);
+            // Both values are always read, even for a slot whose player is missing; otherwise the
+            // following reads would no longer match what SaveGefallen wrote.
+            uint slot = LoadClass.LadeUInt("tempSchuldner.Key");
+            int wochentag = LoadClass.LadeInt("Wochentag");
+            Spieler schuldner = null;
+            if (gefundeneSchuldner.TryGetValue(slot, out schuldner))
+            {
+                vorgemerkteGefallen.Add(slot, new Vormerkung(schuldner, wochentag));
+            }
         }
 
         // Replaces whatever feinde held, including enemies read earlier by Load.
@@ -628,18 +642,15 @@
 
     public void GefallenVormerken(Spieler neuerSchuldner, uint slot, int wochentag)
     {
-        // Clearing the slot from both tables first lets Add succeed when the slot is already
-        // taken, and it lets a null player simply free the slot. Nothing stops two slots from
-        // sharing a weekday; getVorgemerkterSlotFuerWochentag then returns whichever it meets
-        // first.
+        // Clearing the slot first lets Add succeed when the slot is already taken, and it lets a
+        // null player simply free the slot. Nothing stops two slots from sharing a weekday;
+        // getVorgemerkterSlotFuerWochentag then returns whichever it meets first.
         vorgemerkteGefallen.Remove(slot);
-        gefallenTage.Remove(slot);
      
 
         if (neuerSchuldner != null)
         {
-          vorgemerkteGefallen.Add(slot, neuerSchuldner);
-            gefallenTage.Add(slot, wochentag);
+            vorgemerkteGefallen.Add(slot, new Vormerkung(neuerSchuldner, wochentag));
         }
     }
 
@@ -648,10 +659,9 @@
     /// </summary>
     public void VorgemerktenGefallenEntfernen(uint wochentag)
     {
-        // The argument is used as the slot key in both tables; removing a key that is not present
-        // does nothing.
+        // The argument is used as the slot key, and player and weekday go together; removing a key
+        // that is not present does nothing.
         vorgemerkteGefallen.Remove(wochentag);
-        gefallenTage.Remove(wochentag);
     }
 
     /// <summary>
@@ -660,10 +670,10 @@
     public Spieler getVorgemerkteGefallenAnPosition(uint welcher)
     {
         // Returns null for a slot with nothing reserved.
-        Spieler spielerVorgemerkt = null;
-       if( vorgemerkteGefallen.TryGetValue(welcher, out spielerVorgemerkt))
-        {
-            return spielerVorgemerkt;
+        Vormerkung vormerkung = null;
+        if (vorgemerkteGefallen.TryGetValue(welcher, out vormerkung))
+        {
+            return vormerkung.m_Schuldner;
         }
         else { return null; }
     }
@@ -676,11 +686,11 @@
     public uint getVorgemerkterSlotFuerWochentag(int checkTag)
     {
         // Returns the first slot whose weekday matches, or 10 when there is none, which is why
-        // VerrechneVorgemerkteGefallen tests for 10. Example: with gefallenTage {3: 2}, checkTag 2
-        // gives 3 and checkTag 4 gives 10.
-        foreach (KeyValuePair<uint, int> kvp in gefallenTage)
-        {
-            if(kvp.Value == checkTag)
+        // VerrechneVorgemerkteGefallen tests for 10. Example: with only slot 3 reserved, for
+        // weekday 2, checkTag 2 gives 3 and checkTag 4 gives 10.
+        foreach (KeyValuePair<uint, Vormerkung> kvp in vorgemerkteGefallen)
+        {
+            if (kvp.Value.m_Wochentag == checkTag)
             {
                 return kvp.Key;
             }
@@ -693,18 +703,15 @@
     /// </summary>
     public int GetVorgemerkteGefallenCount(Spieler checkSpieler)
     {
-        // Matches by UID, unlike getGefallenCount, which compares references. A null entry or a
-        // null check player counts nothing.
+        // Matches by UID, unlike getGefallenCount, which compares references. A null check player
+        // counts nothing; a reservation itself always has a player.
         int anzahlVorgemerkt = 0;
 
-        foreach (KeyValuePair<uint, Spieler> kvp in vorgemerkteGefallen)
-        {
-            if ((kvp.Value != null) && (checkSpieler != null))
-            {
-                if (kvp.Value.m_spielerUID == checkSpieler.m_spielerUID)
-                {
-                    anzahlVorgemerkt++;
-                }
+        foreach (Vormerkung vormerkung in vorgemerkteGefallen.Values)
+        {
+            if ((checkSpieler != null) && (vormerkung.m_Schuldner.m_spielerUID == checkSpieler.m_spielerUID))
+            {
+                anzahlVorgemerkt++;
             }
         }
         return anzahlVorgemerkt;
@@ -759,7 +766,6 @@
     public void ResetVorgemerkteGefallen()
     {
         vorgemerkteGefallen.Clear();
-        gefallenTage.Clear();
     }
 
 
